The monthly sales chart can misstate its months. When two rows name the same month, only the last one reaches the bar, so the rest of that month's sales vanish without a sign. A highlight month outside 1 to 12 still yields a highlight position, although no such bar exists. Same-month rows should add up, and a highlight that is no real month should leave the chart without one. Charts with one row per month and a valid highlight must stay as they are.

The chart has twelve slots, and a calendar month reaches its slot by subtracting one. That conversion happens twice: once in the loop over the rows, and once where the highlight index is handed to the constructor. The two places do not agree. The loop checks that the month lies between 1 and 12 before it touches the array, while the highlight is shifted by one with no check at all. So the chart can carry a highlight index that matches none of the bars it carries beside it.

The loop has a fault of its own. It assigns the row's amount to the slot, so a second row for the same month replaces the first. The month arrives as text and is parsed, which means "03" and "3" both become 3 and land on the same bar. Given a row "03" with a total of 200 and then a row "3" with 300, slot 2 ends at 300 today and the 200 is gone. With the amounts added, the slot ends at 500. Nothing flags the loss, because 300 looks like a perfectly ordinary March.

The query behind the rows probably groups by month and yields one row each, in which case adding and assigning give the same figure: the array starts at zero, and zero plus the only amount is that amount. That makes accumulation safe for what comes in now. I prefer it to throwing on a repeated month, since a sales chart that refuses to draw serves nobody, and a total split over several rows is still a valid total. Keeping the first row instead of the last would only move the loss.

For the highlight, 13 gives index 12 today and 0 gives -1; both fall outside slots 0 to 11. The parameter is already optional and a missing month already means a null index, so null is the natural answer for a number that is no month. Clamping would be worse, because 13 would then light up December, which nobody asked for. Throwing would be harsher than the way rows are treated, where a number outside the range is quietly dropped. A highlight of 7 gives index 6 before and after. The dashboard passes the current month, which is always in range, and the sales report passes no highlight at all, so neither sees a difference here.

I want the rule for what counts as a month to live in one private helper that turns a number into a slot or null, used by the loop and the highlight alike. Repeating the range test beside the highlight would work, but two copies of the rule are how the mismatch arose. The comment about failed parses also needs a touch: a month that does not parse still becomes 0 and is still dropped, only now because 0 has no slot. The documentation of the factory method should state both behaviours, since a caller can notice them.

One detail is the number type. The slots are doubles, so several amounts for one month are summed as doubles after conversion, and a sum may carry the usual tiny binary error. For bar heights that is harmless, and the tooltip text is probably rounded to currency precision anyway. Summing before conversion would depend on the type of the total, and I see no need for it in a chart.

Tests should pin the repeated month with "03" at 200 and "3" at 300 giving 500 in slot 2, and the other slots left at zero. For the highlight they should cover both edges: 1 gives 0, 12 gives 11, while 0, 13 and a missing month all give null. A row whose month is "00" or does not parse should still contribute to no bar, and one row per month should keep its exact value.

@@ -23,8 +23,13 @@
 
     /// <summary>
     /// Builds a chart from per-month totals. <paramref name="rows"/> carries a
-    /// two-digit <c>Month</c> column, as the SQL emitted it.
+    /// two-digit <c>Month</c> column, as the SQL emitted it. Rows that name the same month
+    /// are added together, and rows that name no real month are left out.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="highlightMonth"/> is a calendar month, 1 to 12. Any other number leaves
+    /// the chart without a highlight, just as <c>null</c> does.
+    /// </remarks>
     public static MonthlyChart From(
         IReadOnlyList<MonthTotal> rows,
         int                        year,
@@ -34,11 +39,14 @@
         var totals = new double[12];
         foreach (var row in rows)
         {
-            // A month column that fails to parse becomes 0 and is dropped by the range check
+            // A month column that fails to parse becomes 0, which has no slot and is dropped
             // below; "03" parses as 3.
             var month = int.TryParse(row.Month, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
-            if (month is >= 1 and <= 12)
-                totals[month - 1] = Dec.ToReal(row.Total);
+
+            // "03" and "3" name the same bar, so a month spread over several rows adds up
+            // rather than keeping only its last row.
+            if (SlotOf(month) is int slot)
+                totals[slot] += Dec.ToReal(row.Total);
         }
 
         // Twenty percent headroom above the tallest bar, with a floor of 100 so an empty or tiny
@@ -51,9 +59,20 @@
             Labels:         MonthLabels,
             Values:         totals,
             MaxY:           max,
-            HighlightIndex: highlightMonth is int m ? m - 1 : null,
+            HighlightIndex: highlightMonth is int m ? SlotOf(m) : null,
             Tooltips:       tips);
     }
+
+    /// <summary>
+    /// The zero-based slot of a calendar month, so 1 gives 0 and 12 gives 11, or <c>null</c>
+    /// for a number that is no month and so has no bar on the chart.
+    /// </summary>
+    /// <remarks>
+    /// The rows and the highlight both go through here, so a highlight can never point at a
+    /// bar that the chart does not have.
+    /// </remarks>
+    private static int? SlotOf(int month) =>
+        month is >= 1 and <= 12 ? month - 1 : null;
 
     /// <summary>The compact axis label the engine applies to <see cref="MaxY"/>.</summary>
     public static string AxisLabel(double value) => ReportText.ShortAmount(value);
